A running cutscene cannot be paused. If a menu opens halfway through, scripted moves keep sliding and finished actions keep pushing the script into its next step behind it. We want game code to be able to pause a cutscene and continue it later. While it is paused, scripted moves stand still and no new step begins; on continuing, moves go on from where they stood and no finished action is lost. Other parts of the scene should be able to learn of the change. Rewinding or ending a cutscene must not leave it paused. Cutscenes that never pause behave as today.

The script advances in one place only. Progress returns early when step has passed the end of stepLength, otherwise it raises localstep, and when that reaches the length of the current step it zeroes localstep and moves step on. As the file header says, the finished step's index then goes to Act, which starts the next actions. Nothing between the bounds check and the increment can say "not now", so any action that finishes while the player is in a menu drives the script forward.

The second moving part is LerpMove. It places the transform, yields for a frame, adds Time.deltaTime to cTime and repeats until cTime reaches time, after which it calls Progress. This too has no notion of waiting. Holding only the step counter would leave the object sliding to its end point, and holding only the move would let other finished actions start the next step. A usable pause has to cover both.

The obvious alternative is to set the global time scale to zero. That would stop LerpMove, because its clock is Time.deltaTime, but it would also stop everything else in the game that uses scaled time, possibly including the menu's own animation. It would not hold back a Progress call coming from something that ignores scaled time either. I prefer a pause that belongs to the cutscene, so I keep it as state on this class.

Progress calls that arrive during a pause must not simply be dropped. Each one stands for an action that is finished and will not report again, so losing one would leave its step short forever. I count them in heldCalls and let them through when the scene continues. A count is enough, because Progress takes no argument and one call is as good as another.

Take stepLength {2, 1}, with one call already made, so localstep is 1 and step is 0. Two more calls arrive while a menu is open. Under the present lines the second call completes step 0 and the third completes step 1, both behind the menu. Under the new lines heldCalls becomes 2 while step stays 0 and localstep stays 1. Resume then replays both, completing step 0 and then step 1 in the same order.

The replay has to survive whatever Act does in the middle of it. An overridden Act may pause again or rewind the script. So Resume takes one call off the count before passing it on, and checks both the count and the paused state before each further one. In the example, if the actions for step 0 pause the scene at once, the loop stops with heldCalls at 1, and that call waits for the next Resume. The loop always ends, since each pass lowers the count and nothing raises it unless the scene is paused again.

Resume returns straight away when the scene is not paused. That matters beyond tidiness: if Act ends the cutscene during a replay, the exit path calls Resume again, and without the check a nested loop would drain the remaining calls inside that Act. With it, the outer loop stays in charge. Calls replayed after the last step meet the existing bounds check in Progress and do nothing, just as extra calls do now.

For LerpMove I put the wait directly after the frame's yield and before the time is added. For a move of 1.5 seconds with cTime at 0.5 and frames of 0.02 seconds, a ten second wait changes nothing today: the move carries on and calls Progress about one second later. With the wait in place, cTime stays at 0.5 through the pause and becomes 0.52 on the first frame after it. Only that frame's deltaTime is counted, so there is no jump.

I considered merely skipping the time increment while paused. The loop would then still assign the position every frame, and since both end points are read afresh each time, a moving fromP or toP would drag the object along during the pause. The inner wait leaves the transform alone, which is what standing still should mean. The comment about reading the end points every frame needs a matching addition, because it no longer holds while paused.

A move with a time of zero or less never enters the loop and goes directly to Progress. That remains so, and if the scene is paused at that moment the call is held like any other. A move started during a pause sets its first position once and then waits. Neither case needs code of its own.

This class can only freeze what it runs itself. Camera moves and character movements have their own code, and whether they can be halted still has to be checked there. What I can offer is a notification, so PauseChanged carries true or false and fires only when the state really changes. On Resume it fires before the held calls are replayed, so listeners are released before the next step starts anything new.

Refresh has to clear the pause as well. CutSceneM2_1 and CutSceneM2_3 call both Refresh and Progress, and if a leftover pause survived the rewind, a rerun would begin by holding its own calls. Held calls belong to the run being abandoned, so here they are dropped rather than replayed. A LerpMove still in flight when Refresh is called can report into the new run today, and I leave that as it is; it is a separate question about cancelling actions.

Ending is different from rewinding. When CutsceneMode hands control back, a pause must not outlive the scene, yet a script could have steps left after that point, so dropping calls there might strand it. I therefore call Resume, and do so after EndCutScene has fired, so that its listeners are told of the end before any held step starts. For a scene that was never paused the call returns at once, so subclasses such as CutSceneM2_2 that call CutsceneMode(false) see no difference.

Tests should pin down the {2, 1} example with the pause after the first call, a second pause made from inside Act during the replay, and Refresh during a pause followed by a clean run from step 0. A play mode test should check that a half finished LerpMove keeps its position while paused, even if an end point moves, and later completes with a single Progress call. One more should confirm that PauseChanged stays silent when Pause is called twice, and that ending the scene while paused leaves IsPaused false.

@@ -3,7 +3,9 @@
  * Script, and each finished action calls Progress; once enough calls arrive for the current step,
  * Progress passes that step's index to the overridden Act, which starts the next actions.
  * CutsceneMode switches between cutscene and normal play, and Refresh rewinds the counters and
- * every character's movement list so the script can run again.
+ * every character's movement list, and lifts any pause, so the script can run again.
+ * Pause holds the script where it is: moves started by LerpMove stand still and calls to Progress
+ * are kept back until Resume. PauseChanged lets the other actions of the scene follow along.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,26 @@
 
     public int step = 0, localstep = 0, camStep = 0;
     private bool isInit = false;
+    private bool isPaused = false;
+    // Calls to Progress that arrived during a pause and wait for Resume.
+    private int heldCalls = 0;
+
+    /// <summary>
+    /// Стоит ли катсцена на паузе.
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
 
     #region Events
     /// <summary>
     /// Запускается после конца катсцены.
     /// </summary>
     public event Action EndCutScene;
+    /// <summary>
+    /// Запускается при смене паузы: true - катсцена остановлена, false - продолжена.
+    /// </summary>
+    public event Action<bool> PauseChanged;
     #endregion Events
 
     // Use this for initialization
@@ -49,6 +65,9 @@
         camStep = 0;
         step = 0;
         localstep = 0;
+        // Held calls belong to the run that is being abandoned, so they are dropped, not replayed.
+        heldCalls = 0;
+        SetPaused(false);
     }
 
     #region функции катсцен и руны затемнения
@@ -93,6 +112,8 @@
             if (EndCutScene != null) {
                 EndCutScene();
             }
+            // A pause must not outlive the cutscene; calls held so far are counted now.
+            Resume();
         }
     }
     #endregion функции катсцен и руны затемнения
@@ -102,6 +123,11 @@
         // Once step passes the last entry, further calls do nothing. Example with stepLength {2,
         // 1}: two calls give Act(0), the third gives Act(1), and later calls are ignored.
         if (step >= stepLength.Length) {
+            return;
+        }
+        // The finished action will not report again, so its call is kept for Resume.
+        if (isPaused) {
+            heldCalls++;
             return;
         }
         localstep++;
@@ -113,6 +139,42 @@
         }
     }
     #endregion Quests progress
+    #region Pause
+    /// <summary>
+    /// Ставит катсцену на паузу: движения LerpMove замирают, новые шаги не начинаются.
+    /// </summary>
+    public void Pause() {
+        SetPaused(true);
+    }
+    /// <summary>
+    /// Снимает катсцену с паузы и засчитывает действия, завершённые за время паузы.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+        // Listeners are told first, so they are released before the next step starts anything.
+        SetPaused(false);
+        // Act may call Pause or Refresh during the replay, so both conditions are checked again
+        // before every held call.
+        while (heldCalls > 0 && !isPaused) {
+            heldCalls--;
+            Progress();
+        }
+    }
+    /// <summary>
+    /// Меняет состояние паузы и сообщает об этом, только если оно действительно изменилось.
+    /// </summary>
+    private void SetPaused(bool value) {
+        if (isPaused == value) {
+            return;
+        }
+        isPaused = value;
+        if (PauseChanged != null) {
+            PauseChanged(value);
+        }
+    }
+    #endregion Pause
     #region Common actions
     /// <summary>
     /// Лернить тарнсофрм trans из позиции fromP в позицию toP
@@ -128,10 +190,14 @@
         }
         float cTime = 0f;
         // Endpoint positions are read every frame, so moving fromP or toP bends the path; a time
-        // of zero or less skips the loop and calls Progress at once.
+        // of zero or less skips the loop and calls Progress at once. During a pause neither the
+        // position nor cTime changes, so the move goes on from where it stood.
         while (cTime < time) {
             trans.transform.position = Vector3.Lerp(fromP.position, toP.position, curve.Evaluate(cTime/time));
             yield return null;
+            while (isPaused) {
+                yield return null;
+            }
             cTime += Time.deltaTime;
         }
         Progress();
